When the user declines to reuse a volume found by the connection test, the summary can still report success although the form is invalid, and the next property change can leave it empty. The refusal should be shown as an error, whatever the probe status, for as long as it blocks the form.

TestConnectionAsync starts from a success message and replaces it only when the status is not EOk or when something throws. The comment above that check admits the gap: an EOk whose reuse was refused still shows the success text, while the invalid state comes from HasChanges. The user therefore reads that the connection test succeeded and gets a form that cannot be accepted, with nothing connecting the two. The parameterless updateValidationSummary has a related hole. It builds its list purely from properties whose EditingStatus is Invalid, and a refusal is not attached to any property, so the next recomputation drops whatever the test reported.

I check _existingVolumeUsingForbidden ahead of the status code, because the refusal is the reason for the invalid form even when the code is something other than EOk. The same message then has to be added in the recomputation too; setting it only after the test would let it vanish on the first unrelated change. Building it in one small helper keeps both places identical, which also suits the SequenceEqual comparison in the overload that stores the list. I reuse ArchiveVolume_AlreadyExistsWarning rather than a new text, since it names the cause. It is probably worded for a Yes/No prompt, so the phrasing is worth a look in the summary panel.

Take a probe returning EOk where the user answers No. At present the summary holds ArchiveVolume_TestConnection_Success as Info, and a later change with no invalid properties replaces it with an empty list. With the new lines it holds the already-exists text as Error, and the same later change yields that one message again. If one property is also invalid, its error comes first and the refusal follows. An accepted EOk leaves the flag false and still reports success.

A non-OK code combined with a refusal now shows the refusal instead of the text for that code, which is intended: supplying a key, for instance, does not help with a volume the user has declined. Each recomputation adds the message for as long as the flag is set, so it should go once a later probe clears it. Tests should pin the refused EOk, a refused non-OK code, a property change after a refusal, and an accepted volume that still shows success.

@@ -242,7 +242,7 @@
                     MessageType = ValidationSummaryPanelMessageType.Info
                 }});
 
-            // Default outcome, replaced on a non-OK status or an exception.
+            // Default outcome, replaced on a refused reuse, a non-OK status or an exception.
             var checkConnectionMessage = new ValidationSummaryMessage {
                 Message = StringResources.ArchiveVolume_TestConnection_Success,
                 MessageType = ValidationSummaryPanelMessageType.Info
@@ -251,10 +251,14 @@
             try
             {
                 var response = await probeVolumeAsync();
-                // ENotVolume is reported as Info, and every other non-OK code as Error. Codes not
-                // listed show the response's own ErrorDetails. An EOk whose reuse was refused
-                // still shows the success text; the invalid state then comes from HasChanges.
-                if (response.StatusCode != EProbeResultCode.EOk)
+                // A refused reuse is reported whatever the status code, because it makes the form
+                // invalid. Otherwise ENotVolume is reported as Info, and every other non-OK code
+                // as Error. Codes not listed show the response's own ErrorDetails.
+                if (_existingVolumeUsingForbidden)
+                {
+                    checkConnectionMessage = createReuseRefusedMessage();
+                }
+                else if (response.StatusCode != EProbeResultCode.EOk)
                 {
                     checkConnectionMessage = new ValidationSummaryMessage
                     {
@@ -660,9 +664,9 @@
 
         private void updateValidationSummary()
         {
-            // Builds one error message for each invalid property, or an empty list when all are
-            // valid. After a test the summary holds one result message, so the next unrelated
-            // property change with no invalid properties replaces it with an empty summary.
+            // Builds one error message for each invalid property, followed by the refused reuse
+            // if there is one. Any other test result is dropped by the next unrelated property
+            // change, which leaves an empty summary when nothing is invalid.
             var messages = Properties
                 .Where(propertyDescriptorWrapper => propertyDescriptorWrapper.EditingStatus == EditingStatus.Invalid)
                 .Select(propertyDescriptorWrapper => new ValidationSummaryMessage
@@ -672,8 +676,19 @@
                     })
                 .ToList();
 
+            if (_existingVolumeUsingForbidden)
+            {
+                messages.Add(createReuseRefusedMessage());
+            }
+
             updateValidationSummary(messages);
         }
+
+        private static ValidationSummaryMessage createReuseRefusedMessage() => new ValidationSummaryMessage
+        {
+            Message = StringResources.ArchiveVolume_AlreadyExistsWarning,
+            MessageType = ValidationSummaryPanelMessageType.Error
+        };
 
         private void updateValidationSummary(List<ValidationSummaryMessage> messages)
         {
